Tidy up FilterSummary without changing what it does. Label, AggregateType, PropertyName and CustomFormat each repeat their own name as text when they report a change, so a rename or a copied property can announce the wrong name with no compile error. PropertyName is also laid out differently from the other three. GetText assembles label, space and value in two separate places, one for each formatting case, and the two can drift apart. Each rule should be stated once. Summary texts, change notifications and the public members must stay exactly as they are.

The four settable properties all do the same job: return a backing field, and pass the new value to SetField. Each one also spells out the type argument and its own name as a string literal, as in SetField<string>(ref _label, value, "Label"). Neither adds information. The type follows from the ref argument, and SetField already marks its propertyName parameter with CallerMemberName and defaults it to null, so a setter that says nothing gets the right name from the compiler.

The literals are also the risky part. If someone copies the Label property to make a new one and forgets the last argument, the code still compiles and announces a change to Label. A binding on the new property then never refreshes, and nothing points to the cause. Leaving the argument out removes that possibility. I prefer this to nameof, which would survive a rename but would still let a copied property name the wrong member.

The notification itself does not change. Today, setting Label from an empty string to "Total" passes "Label" explicitly; afterwards the compiler passes "Label" because the call sits inside the Label setter. The same holds for the other three, since each literal matches the property it stands in. SetField keeps its signature, so any other code that passes a name explicitly still compiles. I only extend its comment, so that the next person knows the omission in the setters is deliberate.

While I am in those properties I give them one shape. Three are packed onto a single long line and PropertyName is spread over a block with nested braces. Putting each accessor on its own line, with the braces kept, makes the four easy to compare and makes an odd one stand out. The DefaultValue attributes and the documentation stay where they are.

GetText has the other duplication. After the early return for a null value or AggregateType.None, it branches on CustomFormat, and both branches build the label, a space and the value, once by interpolation and once by concatenation. The only real difference is the format item: plain when CustomFormat is null or empty, and carrying the custom format otherwise. So I choose the format item first and then compose the text in a single return. A later change to the separator or to the label's position then has one place to go.

The results match because an interpolated string formats its value in the current culture, just as string.Format does with "{0}". With Label "Total", any aggregate type other than None, en-US and the value 1234.5, an empty CustomFormat gives "Total 1234.5" under the present lines and under the new ones. With CustomFormat "N2" both give "Total 1,234.50". A null value still gives an empty string. The checklist presenter assigns GetText's result straight to an item's SummaryText, so even a lost space would probably show up on screen.

I considered dropping the condition entirely and always building "{0:" + CustomFormat + "}", since an empty format after the colon is accepted. I keep the condition because a value type with its own formatting could be handed an empty format string where it gets null today, and that is a difference I do not want to introduce in a tidy-up. An empty or null Label still leaves the leading space, and a malformed CustomFormat still fails inside string.Format as it does now. The comment that speaks of "the other branches" has to be reworded, because only one path remains after the early return.

Tests should pin both halves. For the properties, set each of the four to a new value and check that PropertyChanged fires once with exactly that property's name, then set the same value again and check that nothing fires. For GetText, cover a null value, AggregateType.None, an empty and a null CustomFormat, "N2" under a fixed culture, and an empty Label with its leading space. All of these should pass before the refactoring as well as after it, which makes them worth writing first.

@@ -50,13 +50,21 @@
         /// Gets or sets the text for the summary. The text is preceded by the value of the summary rows.
         /// </summary> 
         [DefaultValue("")]
-        public string Label { get { return _label; } set { SetField<string>(ref _label, value, "Label"); } }
+        public string Label
+        {
+            get { return _label; }
+            set { SetField(ref _label, value); }
+        }
 
         /// <summary>
         /// Gets or sets the type of aggregation used to get the summary value.
         /// </summary>
         [DefaultValue(AggregateType.None)]
-        public AggregateType AggregateType { get { return _aggregateType; } set { SetField<AggregateType>(ref _aggregateType, value, "AggregateType"); } }
+        public AggregateType AggregateType
+        {
+            get { return _aggregateType; }
+            set { SetField(ref _aggregateType, value); }
+        }
 
         /// <summary>
         /// Gets or sets the property to aggregate.
@@ -67,21 +75,19 @@
         [DefaultValue("")]
         public string PropertyName
         {
-            get
-            {
-                return _propertyName;
-            }
-            set
-            {
-                SetField<string>(ref _propertyName, value, "PropertyName");
-            }
+            get { return _propertyName; }
+            set { SetField(ref _propertyName, value); }
         }
 
         /// <summary>
         /// Gets or sets the string that will define the summary value format.
         /// </summary>
         [DefaultValue("")]
-        public string CustomFormat { get { return _customFormat; } set { SetField<string>(ref _customFormat, value, "CustomFormat"); } }
+        public string CustomFormat
+        {
+            get { return _customFormat; }
+            set { SetField(ref _customFormat, value); }
+        }
 
         /// <summary>
         /// Gets a <see cref="string"/> describing the summary.
@@ -92,15 +98,13 @@
         public string GetText(object summaryValue)
         {
             // A null value, or AggregateType None, yields an empty string so that no summary is
-            // shown. An empty Label still leaves a leading space in the other branches.
+            // shown. In every other case an empty Label still leaves a leading space.
             if (summaryValue == null || AggregateType == AggregateType.None) return string.Empty;
-            // Without CustomFormat, the value's default string form is used. Otherwise
-            // CustomFormat becomes the format item in the current culture, so 1234.5 with "N2"
-            // gives "Label 1,234.50" under en-US.
-            if (string.IsNullOrEmpty(CustomFormat))
-                return $"{Label} {summaryValue}";
-            else
-                return Label + " " + string.Format("{0:" + CustomFormat + "}", summaryValue);
+            // Only the format item depends on CustomFormat. Without it, the value's default
+            // string form is used. Otherwise CustomFormat is applied in the current culture, so
+            // 1234.5 with "N2" gives "Label 1,234.50" under en-US.
+            string format = string.IsNullOrEmpty(CustomFormat) ? "{0}" : "{0:" + CustomFormat + "}";
+            return Label + " " + string.Format(format, summaryValue);
         }
         #region INotifyPropertyChanged
 
@@ -121,7 +125,8 @@
         #endregion
 
         #region Helper Methods
-        //Use only for internal changes and binding
+        // Use only for internal changes and binding. Property setters leave propertyName out so
+        // that the compiler supplies the name of the property being set.
         internal bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // An equal value returns false and raises nothing, so callers can use the result to
